A phase output object can be created directly by any COM client or outside .NET code, but nobody outside the API can attach a record to it. Such an object looks valid, yet every property read on it fails with a NullReferenceException, far from the mistake that caused it. Phase objects should only come from the API itself, so that a stray creation attempt is refused at once: at compile time for .NET code, at creation for COM. Objects handed out by the API must keep their class identifier and interface and read as they do today.

SIAPIOutputPhase is a thin wrapper: it holds one Output_phase record in _internalOutputPhase, and the only way to fill that field is the InternalOutputPhase property, which is internal. The class itself is public, sealed, marked ComVisible(true) and carries a fixed Guid. It declares no constructor, so the C# compiler supplies a public parameterless one. That is the cause of the problem: the right to create an instance is wider than the right to make it usable.

The public parameterless constructor matters more here than in an ordinary class, because it is exactly what .NET COM interop looks for when deciding whether a visible class can be activated. With it in place, assembly registration treats this class as creatable, and a script or native client can ask for it by class identifier. An outside .NET project can equally write new SIAPIOutputPhase(). Neither can then do anything useful, since the setter is out of reach for both.

Take a COM client that creates the class with identifier E15EB8A2-D7D1-405a-9DC5-5D03430CC293. Under the present lines creation succeeds, _internalOutputPhase is null, and the first property read ends in the NullReferenceException that the header comment warns about. With an internal constructor and a fresh registration the class is no longer creatable, so the request fails at the creation call. Now take the path inside the assembly: an instance is made, a record whose Phase_time is 30 is assigned, and the read gives 30, before and after.

The fix is therefore to declare the parameterless constructor explicitly and make it internal, the same access the setter has. SIAPIOutputPhases creates the object with new SIAPIOutputPhase() and then assigns InternalOutputPhase; it belongs to the same API project and already reaches the internal setter, so both statements compile and behave as they do now. Keeping the parameterless form is deliberate. A constructor that demands the record would be stricter, but it would break that creation line for no gain to outside clients.

I also considered leaving creation open and having the getters raise a clearer exception. That improves the message but still hands out an object that can never work, and the failure still arrives later than the mistake. Setting ComVisible to false is the wrong tool too: COM clients legitimately receive these objects from the API, and the class should stay visible to them. A class without a public constructor can still be passed out through its interface; it just cannot be activated by the client. The Guid, the ClassInterface setting and the implemented interface all stay as they are.

There is a compatibility effect to state openly. Outside .NET source that calls the constructor stops compiling, and an already compiled caller fails when it reaches that call. COM creation stops working as well. I accept this because the only instances affected are ones without a record, and no supported outside step could give them one. On machines where the assembly has been registered before, the old class entry probably lingers until the earlier version is unregistered, so the installer's handling of that still has to be checked. Even with a stale entry, activation has no public constructor to use.

The header comment stays true about the NullReferenceException, but it reads as a duty on every user of the class. I want it to say whose duty it is: code in this assembly creates the instance and sets the record. A short summary on the class and on the constructor should explain why the access is narrowed, because an empty internal constructor otherwise looks like something to tidy away, and removing it would silently bring the public one back.

A test should pin down that typeof(SIAPIOutputPhase) exposes no public constructor, which is the property COM activation depends on. A companion check should confirm that the type is still visible to COM and keeps its Guid. A third should create an instance from inside the API, assign a record and compare the reads with the record's own values, then assign a second record and see the reads follow it.

@@ -1,13 +1,22 @@
 /*
  * Read-only API view of one Output_phase record. Each property returns the record's same-named
  * value at the moment of the read, with no caching, so reads follow the record currently assigned.
- * InternalOutputPhase must be set before any read, or the getters throw NullReferenceException.
+ * Only code in this assembly can create an instance, because only it can set InternalOutputPhase.
+ * That code must set InternalOutputPhase before any read, or the getters throw
+ * NullReferenceException.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// One output phase, as handed out by the API.
+    /// </summary>
+    /// <remarks>
+    /// Visible to COM but not creatable from it: clients receive instances from the API and read
+    /// them through <see cref="ISIAPIOutputPhase"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("E15EB8A2-D7D1-405a-9DC5-5D03430CC293")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -15,6 +24,22 @@
     {
         private AlroVex.SI.Data.Output_phase _internalOutputPhase;
 
+        /// <summary>
+        /// Creates a view with no record; the creator assigns InternalOutputPhase next.
+        /// </summary>
+        /// <remarks>
+        /// Keep this constructor declared and internal. Without it the compiler supplies a public
+        /// one, which lets COM clients and other assemblies create views that they have no way to
+        /// attach a record to.
+        /// </remarks>
+        internal SIAPIOutputPhase()
+        {
+        }
+
+        /// <summary>
+        /// The record that the properties read from. Has the same access as the constructor, so
+        /// whoever can create a view can also fill it.
+        /// </summary>
         internal AlroVex.SI.Data.Output_phase InternalOutputPhase
         {
             get
